DesktopAssignmentData accepts a negative number for NumMachines and for NumAssignedMachines, and hands it back as if it were a real count. A count below zero has no meaning, and today it goes unnoticed until some later reader uses it or it is sent out in an update. Setting either count to a negative number should fail at once with an out-of-range error that says which count was wrong, and the record should keep its earlier count. Zero and positive counts must behave as now, and assigned machines may still exceed the total. The comments should describe the new rule.

Both count setters are bare assignments. The NumMachines setter puts value into _numMachines and the NumAssignedMachines setter puts value into _numAssignedMachines, with no test on the way. The comment above _numMachines even admits it: there is no lower bound, and negative values are stored as given. The cause is simply that a number which can only be a tally is treated like free text.

This matters because the record is a carrier, not an end point. I know that the desktop service helpers put NumMachines into an update map under a numMachines key, and that they read NumAssignedMachines back from the record. A negative number set by mistake therefore travels on, and whatever finally objects to it is far from the line that made the mistake. The setter is the last place where the culprit is still on the call stack.

Take NumMachines set to -3. Under the present lines the field becomes -3 and the next read returns -3. Under the new lines the setter throws ArgumentOutOfRangeException with the actual value -3 and a message that begins "NumMachines cannot be negative." If the record held 10 before, it still holds 10, because the check runs while the right-hand side is evaluated and the field is only written afterwards. With NumMachines set to 10, both versions store 10 and return 10.

Zero needs care. It is the default of an int field and also a legitimate count for an assignment that has no machines yet, so the bound has to be value < 0 and not value <= 0. A new record that nobody has touched goes on reading 0 for both counts, since the constructor never goes through the setters.

I considered turning a negative number into 0 instead. That keeps every caller running, but it swaps one wrong answer for a more believable one: an assignment would claim to have no machines, and nobody could tell that from the truth. Making the properties nullable and storing null for a bad count is no better, because it changes the property type for everyone who reads an int today. Throwing is the only choice that neither invents data nor alters the signature.

The comment on NumAssignedMachines points to a second temptation, which is to refuse an assigned count above the total. I leave that alone. The two properties are set one after the other, so a rule between them would depend on the order of assignment: setting NumAssignedMachines to 4 while NumMachines is still 0 would fail, although a total of 10 is about to follow. The pair 4 and 10 the wrong way round therefore still gives a difference of -6, and the advice to guard that subtraction has to stay. I only reword it, so that it says each count is refused when negative while the pair remains untied.

The same test is needed in two setters, so I put it in one small private static method, CheckCount, which returns the value when it is fine and throws when it is not. Each setter then stays a single assignment, which suits the shape the properties already have. The method takes the property name as a string for the message, because the parameter is called value in both setters and would not tell the caller which count was at fault. ArgumentOutOfRangeException lives in System, so no new import is needed.

The header comment becomes false as soon as the check exists, since it says the properties do no validation. It has to name the two counts as the exception and say that everything else is still taken as given. The comment on _numMachines needs the same correction. I also want the exception documented on the public properties themselves, because the existing summaries sit on the protected fields, and a caller reading about NumMachines would not meet the rule there.

One limit remains: the fields are protected, so a derived class can still write a negative number straight into them. I accept that, since closing it would mean changing the fields' accessibility and could break such a class. The other thing to check is where records are filled from the server's own objects, which probably happens in the helpers through an object initializer. If the server ever uses a negative number to mean unknown, that conversion would now throw. I think this is unlikely for a machine count, but it deserves a look before release.

A test should pin down both properties separately, so that a slip in one setter is not hidden by the other. For each, -1 must throw with the property's name in the message, and a count set earlier must survive the failed assignment. Zero and int.MaxValue must be stored and read back. One more case should set NumAssignedMachines to 10 with NumMachines at 4 and expect no exception, so that nobody later tightens the pair by accident.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of one desktop assignment as a flat record of strings, flags, counts and a
  * global entitlement id. Each property stores and returns its protected field directly, with no
- * validation and no link between fields. Plain bool and int fields read false or 0 until set,
- * while the Nullable ones read null. That lets a consumer tell an absent setting from an explicit
- * false.
+ * link between fields. Only the machine counts are validated: NumMachines and NumAssignedMachines
+ * refuse a negative value, so that a bad count fails where it is set. Every other property takes
+ * what it is given. Plain bool and int fields read false or 0 until set, while the Nullable ones
+ * read null. That lets a consumer tell an absent setting from an explicit false.
  */
 namespace EvteTo.Hv
 {
@@ -105,10 +106,17 @@
       }
 
       /// <summary>
-      /// A count with no lower bound, so negative values are stored as given. 0 is both the default
-      /// and a legitimate count.
+      /// A count that is never negative when set through the property. 0 is both the default and a
+      /// legitimate count, so it does not tell an unset count from an empty assignment. A derived
+      /// class that writes this field directly bypasses the check.
       /// </summary>
       protected int _numMachines;
+      /// <summary>
+      /// The total number of machines, 0 or more.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value being set is negative. The earlier count is kept.
+      /// </exception>
       public int NumMachines 
       {
          get
@@ -117,7 +125,7 @@
          }
          set
          {
-            _numMachines = value;
+            _numMachines = CheckCount(value, "NumMachines");
          }
       }
 
@@ -323,10 +331,17 @@
 
       /// <summary>
       /// Given NumMachines 10 and NumAssignedMachines 4, the unassigned count a caller derives is
-      /// 6. Nothing ties the two, so a caller computing that difference should guard against a
-      /// negative result.
+      /// 6. Each count is refused when negative, but nothing ties the two, because they are set one
+      /// after the other in any order. The assigned count may exceed the total, so a caller
+      /// computing that difference should guard against a negative result.
       /// </summary>
       protected int _numAssignedMachines;
+      /// <summary>
+      /// The number of machines already assigned, 0 or more.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value being set is negative. The earlier count is kept.
+      /// </exception>
       public int NumAssignedMachines 
       {
          get
@@ -335,8 +350,22 @@
          }
          set
          {
-            _numAssignedMachines = value;
-         }
+            _numAssignedMachines = CheckCount(value, "NumAssignedMachines");
+         }
+      }
+
+      /// <summary>
+      /// Returns the count unchanged when it is 0 or more, and throws otherwise. The setters call
+      /// it before they write the field, so a refused count leaves the earlier one in place.
+      /// </summary>
+      private static int CheckCount(int value, string propertyName)
+      {
+         if (value < 0)
+         {
+            throw new ArgumentOutOfRangeException(
+               "value", value, propertyName + " cannot be negative.");
+         }
+         return value;
       }
 
    }
